The row editor has no way to insist that a field be filled in. A blank Number or Phone box is accepted and saved empty, and a blank Currency box is quietly saved as 0.00. A Date that was never picked is saved empty too. Callers editing payments, invoices or meals have no way to stop a row being saved without, for example, its amount or date.

Callers should be able to name grid columns that must not be left blank. Those fields should be visibly marked in the editor. OK or Apply should refuse to save while any of them is empty, and should name them the same way bad values are named today. Existing calls must behave exactly as before.

Today getValues walks every text box and checks it by its type. Boolean must be exactly "True" or "False". Number and Phone must be numeric, but each has the explicit escape `numStr.Length > 0`, so an empty box always passes. Currency goes further and turns an empty box into "0.00". Text and Date are not checked at all. Whatever the user leaves blank therefore goes straight back into the grid through editFields. There is nothing a caller can pass to say "this column has to have a value", although a payment without a date or an amount is almost certainly not what the payment screen wants.

I want callers to pass one more list of grid column indexes, in the same style as dateCols, numCols and the other lists. editFields already takes six arrays plus the grid, and several screens call it with seven arguments. So I keep the seven-argument editFields exactly as it is and make it forward to a new eight-argument version, passing null for the required list. Every existing call, including the test calls that assert true and false, compiles and behaves as before, because a null list means nothing is required. I do the same with the constructor. The five-argument constructor chains to a six-argument one with null for the required flags, so anything that builds the form directly keeps working.

Inside editFields, the arrays handed to the form cover visible columns only, indexed by a running count. The required flags have to follow the same indexing. I could fold the lookup into the big per-column loop next to the disableCols check. Instead I build the flags in a short separate pass just before the form is constructed. It walks the columns again, skips the invisible ones and keeps its own counter. By that point count equals the number of visible columns, so `new bool[count]` is the right size. This keeps the required logic in one block and leaves the precedence rules of the type lists untouched. When requiredCols is null, the flags stay all false and are still passed, which is harmless.

In getValues the check has to come before any type handling. Currency rewrites an empty box to "0.00", and Number and Phone treat empty as fine. So at the top of the loop, a box that is flagged required and whose text is blank after Trim is added to errorFields with its label and sets error. Then the loop moves on with `continue`. Skipping the rest means that box is not normalized. That does not matter, because the error path returns null anyway, and the user sees their blank box as they left it. The single message box and the null return already in place do the rest. OK keeps the editor open, and a failed Apply sets strValues back to null, as its comment already says.

I exempt read-only fields using inRead. If a required column is read-only in the grid, or listed in disableCols, and happens to be empty, the user cannot type into it. Demanding a value there would make the row impossible to save. Date and Boolean boxes are forced read-only in popFields, but that only touches the TextBox, not inRead, so a required date still counts as fillable through its picker. Boolean boxes are always "True" or "False" coming out of editFields, so a required flag on them never fires.

The user should know which fields are required before pressing OK. In popFields the label becomes the header plus "*:" instead of ":" under the same condition the check uses: required and not read-only. A side effect is that the error text names the field as it is labelled, for example "Amount*:". That matches how errorFields already uses the label text with its colon.

Take a currency column named Amount that is listed as required and left blank. Today getValues writes "0.00" into the box, returns it, and editFields stores "0.00" in the row. With the change, the form shows "Amount*:", OK pops "Errors saving. Please check fields:  Amount*: ", strValues stays null and the editor stays open. An unrequired Number column left empty still returns "" as before, because the new condition needs the flag to be set. A required Phone box holding only spaces is caught too, since Trim leaves nothing. Today the Phone branch strips the spaces and saves an empty string.

One edge I leave alone: a required Currency box containing just "$" is not blank after Trim, so the required check passes it. The currency branch then strips the dollar sign and, by its existing rule, stores "0.00". I would rather not second-guess the currency normalization in this change. The required check is about a box left empty, not about zero amounts.

The doc comments need care. The getValues summary says Text and Date pass unchecked, which stops being true for required fields. The editFields summary says only disableCols may be null, which is wrong for the new list. I keep the old summary on the seven-argument overload and give the new overload a short one that describes requiredCols and its null case.

A test should pin down three things. First, the existing seven-argument calls still return the same results. Second, a required visible column left blank makes OK refuse and editFields return false while the grid cell is untouched. Third, a required column that is also in disableCols neither blocks saving nor gets the asterisk. Checking a hidden required column would also be worthwhile, since the separate pass must skip it without shifting the flags of the columns after it.

@@ -17,6 +17,7 @@
 		bool[] inRead;
 		types[] inTypes;
 		int[] disableCols;
+		bool[] inRequired;
 		
 		Label[] myLabel;
 		TextBox[] myValue;
@@ -46,6 +47,15 @@
 		}
 		
 		public fieldEdit(string[] inLabels, string[] inValues, bool[] inRead, types[] inTypes, int[] disableCols)
+			: this(inLabels, inValues, inRead, inTypes, disableCols, null)
+		{
+		}
+		
+		/// <summary>
+		/// inRequired, which may be null, holds one flag per field; a flagged field that is not
+		/// read-only must not be left blank.
+		/// </summary>
+		public fieldEdit(string[] inLabels, string[] inValues, bool[] inRead, types[] inTypes, int[] disableCols, bool[] inRequired)
 		{
 			//
 			// The InitializeComponent() call is required for Windows Forms designer support.
@@ -57,12 +67,14 @@
 			this.inRead = inRead;
 			this.inTypes = inTypes;
 			this.disableCols = disableCols;
+			this.inRequired = inRequired;
 			strValues = null; // until OK or Apply gives the edited values: Cancel alone changes nothing
 		}
 		
 		/// <summary>
 		/// Checks each box by its type and writes the normalized text back into it; Text and Date
-		/// pass unchecked. On any failure it names the bad fields in one message and returns null.
+		/// pass unchecked unless required. A required box that is not read-only fails when blank.
+		/// On any failure it names the bad fields in one message and returns null.
 		/// </summary>
 		public string[] getValues()
 		{
@@ -73,6 +85,14 @@
 			for(int i=0;i<myValue.Length; i++)
 			{
 				string numStr;
+				// A required box the user can fill must not be blank; it is reported like a bad
+				// value and left as typed.
+				if(inRequired != null && inRequired[i] && !inRead[i] && myValue[i].Text.Trim().Length == 0)
+				{
+					error = true;
+					errorFields += myLabel[i].Text + " ";
+					continue;
+				}
 				if(inTypes[i] == types.Boolean)
 				{
 					numStr = myValue[i].Text;
@@ -161,6 +181,16 @@
 		/// date. Returns true when values were written back.
 		/// </summary>
 		public static bool editFields(System.Windows.Forms.DataGridView myGrid, int[] dateCols, int[] numCols, int[] currCols, int[] phoneCols, int[] boolCols, int[] disableCols)
+		{
+			return editFields(myGrid, dateCols, numCols, currCols, phoneCols, boolCols, disableCols, null);
+		}
+		
+		/// <summary>
+		/// As above, but requiredCols lists grid column indexes that must not be left blank; it
+		/// may be null, like disableCols. Required columns that are read-only or disabled are not
+		/// enforced.
+		/// </summary>
+		public static bool editFields(System.Windows.Forms.DataGridView myGrid, int[] dateCols, int[] numCols, int[] currCols, int[] phoneCols, int[] boolCols, int[] disableCols, int[] requiredCols)
 		{
 			//Get the selected row
 			int selRow = myGrid.SelectedCells[0].RowIndex;
@@ -242,7 +272,26 @@
 	        	count++;
 	        }
 			
-			fieldEdit f = new fieldEdit(inLabels, inValues, inRead, inTypes, disableCols);
+			// Required flags follow the same visible-column order as the other arrays.
+			bool[] inRequired = new bool[count];
+			if(requiredCols != null)
+			{
+				int reqCount = 0;
+				for(int i=0;i<myGrid.Columns.Count;i++)
+				{
+					if(!myGrid.Columns[i].Visible)
+						continue;
+					for(int j=0;j<requiredCols.Length;j++)
+						if(i == requiredCols[j])
+						{
+							inRequired[reqCount] = true;
+							break;
+						}
+					reqCount++;
+				}
+			}
+			
+			fieldEdit f = new fieldEdit(inLabels, inValues, inRead, inTypes, disableCols, inRequired);
 			f.ShowDialog();
 			f.Dispose();
 			
@@ -272,7 +321,11 @@
 			for(int i=0;i<inLabels.Length;i++)
 			{
 				myLabel[i] = new Label();
-				myLabel[i].Text = inLabels[i]+":";
+				// A required field the user can fill is marked with an asterisk before the colon.
+				if(inRequired != null && inRequired[i] && !inRead[i])
+					myLabel[i].Text = inLabels[i]+"*:";
+				else
+					myLabel[i].Text = inLabels[i]+":";
 				myLabel[i].Width = 100;
 				
 				myValue[i] = new TextBox();
